The allocation declarations only offer the plain operator new and delete. Code that allocates arrays has to multiply the element count by the element size itself, in 32-bit unsigned arithmetic that silently wraps. A count large enough to overflow then asks for a tiny block that the caller goes on to overrun. We want array forms of operator new and delete next to the plain ones. The count-and-size form should refuse an overflowing request the same way a failed allocation is refused, by raising the MFC memory exception. The plain forms must behave exactly as they do now.

Today the tail of the declarations holds two allocation helpers on `Module1`. `@new(uint size)` calls `malloc`, and when that returns null it calls `AfxThrowMemoryException`, so a caller never sees a null block. `delete(void* p)` hands the pointer straight to `free`. Nothing else in this part of the file deals with allocation. The header comment describes the file as holding "the plain operator new and delete" and nothing more.

What is missing is the array side of the C++ allocation operators. In C++, `new T[n]` goes through operator new[], and the compiler works out the byte count from the element count and the element size. It checks that product for overflow, and an overflowing request fails like any other allocation failure. Here the only entry point takes a byte count that is already computed. Every caller that allocates an array has to do `count * elementSize` in `uint` itself.

In C#, `uint` multiplication is unchecked by default, so that product wraps silently. Take a count of 0x10000 and an element size of 0x10000. The true product is 4294967296. Wrapped to 32 bits it is 0, so today the call amounts to `@new(0)`. The caller gets back a block of next to nothing and believes it holds 65536 elements of 65536 bytes each. Any write to the second element then lands outside the block. A larger case wraps the same way: a count of 0x20000 with 0x10000-byte elements also comes out as 0. That silent wrap is the weakness I want to close, and this file is the right place for it because it already owns the allocation operators.

I will add two array forms of operator new and one array form of delete. C# cannot use `new[]` or `delete[]` as method names, so I will follow the way the file already names `@new` and `delete` after the operators and call them `newArray` and `deleteArray`. The first `newArray` takes a byte count and simply forwards to `@new`. That mirrors C++, where operator new[] by default behaves like operator new, and it keeps one place that decides how an allocation failure is reported. The second `newArray` takes a count and an element size. It computes the total through a small private helper, `ArrayAllocationSize`, and passes the result on to `@new`.

The helper widens both operands to `ulong` before it multiplies. Two 32-bit values always fit in 64 bits, so the product is exact. If it is above `uint.MaxValue`, the helper calls `AfxThrowMemoryException`, the same call `@new` already makes when `malloc` fails. To a caller, an impossible size and an exhausted heap then look alike, and that matches how the plain form already fails. Otherwise it returns the product narrowed to `uint`. The `return (uint)total;` stays reachable after the throw call, in the same way `@new` still has `return memory;` after its own throw call, so the helper keeps to the file's existing pattern.

I considered two alternatives. One is wrapping the multiplication in a C# `checked` block and letting the `OverflowException` escape. That would throw a managed exception type the rest of `Module1` does not expect, whereas everything else in this file reports allocation trouble through `AfxThrowMemoryException`. The other is to change `@new` itself to take a count and a size. That would change a signature other code already calls, including the operator the file's own comment names as "plain". Keeping `@new(uint)` and `delete(void*)` exactly as they are, and building the new forms on top of them, leaves every existing caller untouched.

`deleteArray` just calls `delete(p)`. In C++, delete[] on a trivially destructible array releases the block the same way delete does, and blocks from either `newArray` form come from `@new` and therefore from `malloc`. Sending them back through `delete` keeps `free` behind a single entry point. Overload resolution is not a concern. `Module1` also has a two-pointer `delete(void*, void*)`, but a single `void*` argument can only pick the one-argument form. While I am next to `delete`, I will give it the summary comment it lacks, in the same one-line style as the comment on `@new`.

Some edge cases follow directly from the lines. A count of 0 or an element size of 0 gives a product of 0, which does not overflow, so the call becomes `@new(0)`. That is exactly what a caller doing the multiplication by hand gets today, so I am not changing zero-size behaviour. A product of exactly `uint.MaxValue`, for example a count of 1 and an element size of 0xFFFFFFFF, is not greater than the limit and passes through to `@new`, where `malloc` will almost certainly fail and raise the same exception anyway. For an ordinary input such as 3 elements of 16 bytes, the helper returns 48, and the call behaves byte for byte like `@new(48)` does now.

Nothing that already exists changes. `@new(uint)` keeps its body and its comment, and `delete(void*)` keeps its body and only gains a summary line. `IsWin9x` and `StaticInitFlags` are not touched. Module1 calls `delete(memory)` and the tests check bit 0 of `StaticInitFlags`, and both see exactly what they see today. The new names are probably not used anywhere else in `Module1`, since `Module1` is partial and the other half names its members after specific MFC and ATL operations. That is worth checking once before building.

The header comment currently says the file holds "the plain operator new and delete". That becomes incomplete once array forms live here, so I will reword it to mention both the plain and the array forms. That keeps the file's description honest for the next reader.

A test should cover the overflowing case: `newArray(0x10000, 0x10000)` must end in the same memory exception that a failing `@new` produces, and must not return a block. A second case should show that `newArray(3, 16)` returns a non-null block that `deleteArray` can release. A third should check that the one-argument `newArray` matches `@new` for the same size, and a boundary case at a product of exactly `uint.MaxValue` would pin down that the comparison is strictly greater-than.

Overall the change stays inside the file's own job of declaring the allocation operators that `Module1` relies on. It gives callers a safe way to size arrays without each one repeating the multiplication and its overflow check by hand.

@@ -1,6 +1,6 @@
 // The program's own declarations that Module1 uses: the MFC, ATL, COM and Excel types it reaches
 // only through pointers (kept opaque, their fields are read by offset), its two init fields and
-// the plain operator new and delete.
+// the plain and array forms of operator new and delete.
 
 internal struct CWnd { }
 internal struct CListBox { }
@@ -112,8 +112,42 @@
         return memory;
     }
 
+    /// <summary>The array operator new: allocates like the plain form and throws the same way.</summary>
+    internal static unsafe void* newArray(uint size)
+    {
+        return @new(size);
+    }
+
+    /// <summary>
+    /// The array operator new for a count of elements of a given size: a total that does not fit
+    /// in 32 bits throws like a failed allocation instead of wrapping to a short block.
+    /// </summary>
+    internal static unsafe void* newArray(uint count, uint elementSize)
+    {
+        return @new(ArrayAllocationSize(count, elementSize));
+    }
+
+    /// <summary>The plain operator delete: hands the block back to free.</summary>
     internal static unsafe void delete(void* p)
     {
         free(p);
     }
+
+    /// <summary>The array operator delete: releases a block from either array operator new.</summary>
+    internal static unsafe void deleteArray(void* p)
+    {
+        delete(p);
+    }
+
+    /// <summary>Bytes for count elements; throws the memory exception when the product overflows.</summary>
+    private static uint ArrayAllocationSize(uint count, uint elementSize)
+    {
+        ulong total = (ulong)count * elementSize;
+        if (total > uint.MaxValue)
+        {
+            AfxThrowMemoryException();
+        }
+
+        return (uint)total;
+    }
 }
